An interrupted installer download always starts over from the first byte. Each new attempt first wipes the update folder, including the partial file the failed attempt left behind. The installer can be up to 500 MB, so a dropped connection or a cancelled download near the end throws away all the progress.

Wanted: when the manifest still describes exactly the same installer, the next attempt continues from the bytes already on disk. The usual size, host and SHA-256 checks must still apply to the whole file. If the server cannot resume, the download should quietly fall back to a full fetch.

Today DownloadVerifiedInstallerAsync creates the Updates directory and then deletes every file in it, swallowing any delete errors. Only after that does it build finalPath and a partPath that is finalPath plus ".partial". It then issues a plain GetAsync and opens the partial file with FileMode.Create. The loop starts with total at 0 and hashes each buffer before writing it.

The comment at the hash-mismatch branch already admits that other failures leave the partial file behind "for the cleanup loop on the next download". So the partial bytes survive a failure only long enough to be deleted by the next attempt. For an installer capped at MaxInstallerBytes (500 MB), that is the real cost of any network hiccup or cancellation.

The goal is to resume from those bytes without weakening anything the method already guarantees. The digest must still cover the whole installer. The size must still be exact. The final host must still be checked on the response that actually supplies bytes.

The first question is how to know that a leftover partial file belongs to the installer we are about to fetch. The version alone is not enough, because a manifest could be republished for the same version with a different build, and resuming a different file's prefix would only fail late at the hash check.

I will put the expected SHA-256 into the partial file's name: SimSwitch-Setup-{version}.{expectedSha}.partial. The cleanup loop then skips exactly that one file name, compared case-insensitively, and keeps deleting everything else. Stale finished installers, partial files for another version or hash, and partial files in the old ".partial" naming still go away. finalPath does not change, so the path handed back to the dashboard view model is the same as before. This is cheaper than a sidecar metadata file and cannot drift out of sync with the data.

Next comes deciding how much to resume. A small helper inspects the partial file. If it is missing, the helper returns 0. If its length is at most expectedBytes, it returns that length. If the file is longer, it cannot be a prefix of the installer, so the helper deletes it and returns 0. IO and access errors are logged at debug level and treated as 0. In that case, opening the output stream later either truncates the file or throws, like any other download failure.

The request moves into its own helper. It sends a GET with a Range header starting at the resume offset, but only when the offset is positive. The response is accepted as a resume only if all of the following hold:
- the status is 206;
- the unit is bytes;
- From equals the offset;
- To equals expectedBytes minus one;
- any total length given equals expectedBytes.

If the server answers 200 instead, it ignored the range and is sending the whole file. That body is used as a fresh start with the offset reset to 0. Any other answer to a ranged request (416, a mismatched range, or an error status) makes the helper dispose the response and retry once without a range. The retry is bounded because the second pass has an offset of 0 and never enters that branch.

Only after this does the helper call EnsureSuccessStatusCode and run the same final-URI host check the method has today, with the same exception message. So a resumed response is held to the same standard as a full one.

One case needs no network at all: the partial file already holds exactly expectedBytes, for example when the earlier attempt wrote everything but failed before the rename. The helper then returns no response. The input stream becomes Stream.Null, so the unchanged read loop runs zero times and total is already expectedBytes. Whether those bytes are used is decided purely by the SHA-256 comparison.

On the writing side, the stored bytes are fed into the IncrementalHash before any new data. A separate helper does this, reading exactly the resume length and throwing if the file turns out shorter. After that the output is opened with FileMode.OpenOrCreate. SetLength is set to the resume offset, the stream seeks there, and total starts at that offset. This one path covers resume, fresh start and the 200 fallback: an offset of 0 simply truncates.

The existing loop body stays as it is. The size check still runs before each write, so no more than expectedBytes reach the file. The progress fraction is still total over expectedBytes, and one extra report at the start shows the resumed fraction immediately. The 81920-byte buffer becomes a named constant, since both the download loop and the rehash use it.

Take an installer of 1,048,576 bytes whose first attempt died after 600,000 bytes.

Under the present lines, the next call deletes the partial file, requests everything and writes 1,048,576 bytes from scratch, with progress starting near 0.

Under the new lines, the partial file SimSwitch-Setup-1.3.0.{hash}.partial survives cleanup and its 600,000 bytes are hashed. The request carries Range bytes=600000-. A 206 with Content-Range bytes 600000-1048575/1048576 is accepted. Progress first reports about 0.572, then 448,576 more bytes are appended, total lands on 1,048,576 and the digest is compared over the full file.

If a proxy answered that same request with 200, the offset drops to 0 and the file is truncated. The full body is written and the outcome matches today's behaviour.

Corruption in the kept prefix is still caught, because the prefix is hashed along with everything else. The existing mismatch branch deletes the partial file, so the following attempt starts clean instead of resuming bad bytes forever. That comment needs rewording, because other failures now leave the file for resuming rather than for the cleanup loop. The comments at the top of the file and on the method also get a sentence about resuming.

Callers see the same signature and the same returned path. Errors still throw, and the existing ones keep the same messages. Another observable difference is that a ranged request answered with a non-matching status costs one extra full request before EnsureSuccessStatusCode decides.

New usings for System.Net (HttpStatusCode) and System.Net.Http.Headers (RangeHeaderValue) are needed.

Tests should pin down:
- a partial file of the right name is resumed, and a file under the old or a different name is deleted;
- a 200 answer to a ranged request produces a correct full file;
- a 416 leads to one unranged retry;
- a partial file longer than expectedBytes is discarded;
- a complete partial file with the right hash is renamed without any HTTP traffic;
- a corrupted prefix ends in the SHA-256 mismatch exception with the partial file removed.

@@ -4,11 +4,14 @@
  * checks. CheckForUpdateAsync must run first: it resets and then fills the public properties that
  * CanInstallUpdate and DownloadVerifiedInstallerAsync read. The download streams the installer
  * into a ".partial" file while hashing it, then checks the final host, the exact byte count and
- * the SHA-256 before renaming the file. Failures during the check are logged, not thrown; failures
- * during the download throw.
+ * the SHA-256 before renaming the file. A partial file left by an interrupted download of the same
+ * installer is resumed with a byte-range request instead of being fetched again from the start.
+ * Failures during the check are logged, not thrown; failures during the download throw.
  */
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +28,7 @@
 
     private readonly HttpClient _httpClient;
     private const long MaxInstallerBytes = 500L * 1024 * 1024;
+    private const int CopyBufferSize = 81920;
 
     public UpdateCheckService()
     {
@@ -217,7 +221,8 @@
         Math.Max(v.Revision, 0));
 
     /// <summary>
-    /// Downloads the manifest's installer, verifies its size and SHA-256, and
+    /// Downloads the manifest's installer, resuming an interrupted download of
+    /// the same installer when possible, verifies its size and SHA-256, and
     /// returns the path of the verified file.
     /// </summary>
     public async Task<string> DownloadVerifiedInstallerAsync(
@@ -236,39 +241,57 @@
         var updateDir = Path.Combine(AppPaths.DataDirectory, "Updates");
         Directory.CreateDirectory(updateDir);
 
-        // Clear out earlier downloads before fetching the new installer.
+        var finalPath = Path.Combine(updateDir, $"SimSwitch-Setup-{version}.exe");
+        // The partial file name carries the expected hash, so bytes left by an interrupted
+        // download are resumed only when the manifest still describes exactly the same installer.
+        var partPath = Path.Combine(updateDir, $"SimSwitch-Setup-{version}.{expectedSha}.partial");
+        var partName = Path.GetFileName(partPath);
+
+        // Clear out earlier downloads before fetching the new installer, keeping only the partial
+        // file that belongs to this installer.
         foreach (var stale in Directory.EnumerateFiles(updateDir))
         {
+            if (string.Equals(Path.GetFileName(stale), partName, StringComparison.OrdinalIgnoreCase))
+                continue;
             // Delete errors are swallowed, so a file that cannot be removed does not stop the new
-            // download. This also removes a ".partial" file left by an earlier failed attempt.
+            // download. This also removes partial files left for a different version or hash.
             try { File.Delete(stale); } catch { }
         }
 
-        var finalPath = Path.Combine(updateDir, $"SimSwitch-Setup-{version}.exe");
-        var partPath = finalPath + ".partial";
+        // Bytes already on disk from an earlier attempt; 0 when there is nothing to resume.
+        var resumeFrom = GetResumableLength(partPath, expectedBytes);
 
         // A separate client is used because the shared one has a 10-second timeout and a 64 KB
         // buffer cap meant for the manifest.
         using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         client.DefaultRequestHeaders.UserAgent.ParseAdd("SimSwitch-Updater");
 
-        using var response = await client.GetAsync(installerUrl,
-            HttpCompletionOption.ResponseHeadersRead, ct);
-        response.EnsureSuccessStatusCode();
-        // After redirects, the request message carries the URI that was finally fetched, so the
-        // host check is applied to where the bytes actually come from.
-        var finalUri = response.RequestMessage?.RequestUri;
-        if (finalUri == null || !IsTrustedInstallerUri(finalUri.ToString(), out _))
-            throw new InvalidOperationException(
-                $"Update download was redirected to an untrusted location ({finalUri?.Host}).");
+        // No request is made when the whole installer is already on disk; the size and hash
+        // checks below still decide whether those bytes are used.
+        var opened = await OpenInstallerResponseAsync(client, installerUrl, resumeFrom, expectedBytes, ct);
+        using var response = opened.Response;
+        resumeFrom = opened.ResumeFrom;
 
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        await using (var input = await response.Content.ReadAsStreamAsync(ct))
+        // Bytes kept from an earlier attempt are hashed first, so the digest still covers the
+        // whole installer and a corrupted prefix fails the SHA-256 check like any other.
+        if (resumeFrom > 0)
+            await HashExistingBytesAsync(partPath, resumeFrom, sha, ct);
+
+        await using (var input = response == null
+            ? Stream.Null
+            : await response.Content.ReadAsStreamAsync(ct))
         await using (var output = new FileStream(
-            partPath, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            var buffer = new byte[81920];
-            long total = 0;
+            partPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+        {
+            // Anything past the resume point is discarded, and a fresh start (resumeFrom of 0)
+            // truncates whatever was there, before new bytes are appended.
+            output.SetLength(resumeFrom);
+            output.Seek(resumeFrom, SeekOrigin.Begin);
+
+            var buffer = new byte[CopyBufferSize];
+            long total = resumeFrom;
+            progress?.Report((double)total / expectedBytes);
             int read;
             // The size check runs before data is written, so no more than expectedBytes reach the
             // file. Progress is a fraction: 40,960 of 81,920 expected bytes reports 0.5.
@@ -291,8 +314,8 @@
         var digest = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
         if (digest != expectedSha)
         {
-            // Only a hash mismatch deletes the partial file here; other failures leave it for the
-            // cleanup loop on the next download.
+            // Only a hash mismatch deletes the partial file here, so the next attempt starts clean;
+            // other failures leave it so the next attempt can resume from it.
             File.Delete(partPath);
             throw new InvalidOperationException("Update download failed verification (SHA-256 mismatch).");
         }
@@ -302,6 +325,128 @@
         Log.Information("Downloaded and verified update v{Version} ({Bytes} bytes)",
             version, expectedBytes);
         return finalPath;
+    }
+
+    /// <summary>
+    /// Returns how many bytes of an earlier attempt can be resumed from the partial file, or 0
+    /// when there is none. A partial file longer than the installer cannot be a prefix of it, so
+    /// it is deleted and the download starts over.
+    /// </summary>
+    private static long GetResumableLength(string partPath, long expectedBytes)
+    {
+        try
+        {
+            var info = new FileInfo(partPath);
+            if (!info.Exists) return 0;
+            if (info.Length <= expectedBytes) return info.Length;
+            info.Delete();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable partial file is treated as absent; opening it for writing later
+            // either truncates it or throws like any other download failure.
+            Log.Debug(ex, "Could not inspect partial update download");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Starts the installer request, asking only for the bytes after resumeFrom when there are
+    /// any, and returns the response with the offset its body starts at. Returns no response when
+    /// the partial file already holds every expected byte.
+    /// </summary>
+    private static async Task<(HttpResponseMessage? Response, long ResumeFrom)> OpenInstallerResponseAsync(
+        HttpClient client, string installerUrl, long resumeFrom, long expectedBytes, CancellationToken ct)
+    {
+        if (resumeFrom == expectedBytes)
+            return (null, resumeFrom);
+
+        while (true)
+        {
+            var response = await SendInstallerRequestAsync(client, installerUrl, resumeFrom, ct);
+            if (resumeFrom > 0 && !IsMatchingPartialResponse(response, resumeFrom, expectedBytes))
+            {
+                if (response.StatusCode == HttpStatusCode.OK)
+                {
+                    // The server ignored the range and is sending the whole installer, so its body
+                    // replaces what is on disk.
+                    Log.Debug("Update server ignored resume at {Offset} bytes; restarting download", resumeFrom);
+                    resumeFrom = 0;
+                }
+                else
+                {
+                    // A rejected or mismatched range is retried once as a full download; the
+                    // second pass has nothing to resume and cannot come back here.
+                    Log.Debug("Update server refused resume at {Offset} bytes ({StatusCode}); restarting download",
+                        resumeFrom, response.StatusCode);
+                    response.Dispose();
+                    resumeFrom = 0;
+                    continue;
+                }
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+                // After redirects, the request message carries the URI that was finally fetched, so
+                // the host check is applied to where the bytes actually come from, resumed or not.
+                var finalUri = response.RequestMessage?.RequestUri;
+                if (finalUri == null || !IsTrustedInstallerUri(finalUri.ToString(), out _))
+                    throw new InvalidOperationException(
+                        $"Update download was redirected to an untrusted location ({finalUri?.Host}).");
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+
+            return (response, resumeFrom);
+        }
+    }
+
+    private static async Task<HttpResponseMessage> SendInstallerRequestAsync(
+        HttpClient client, string installerUrl, long resumeFrom, CancellationToken ct)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, installerUrl);
+        if (resumeFrom > 0)
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        return await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>
+    /// True only for a 206 whose byte range starts exactly at the resume offset and runs to the
+    /// last byte of the expected installer.
+    /// </summary>
+    private static bool IsMatchingPartialResponse(HttpResponseMessage response, long resumeFrom, long expectedBytes)
+    {
+        if (response.StatusCode != HttpStatusCode.PartialContent) return false;
+        var range = response.Content.Headers.ContentRange;
+        return range is { HasRange: true }
+            && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+            && range.From == resumeFrom
+            && range.To == expectedBytes - 1
+            && (!range.HasLength || range.Length == expectedBytes);
+    }
+
+    /// <summary>
+    /// Feeds the first <paramref name="length"/> bytes of the partial file into the hash so a
+    /// resumed download is verified over the whole installer.
+    /// </summary>
+    private static async Task HashExistingBytesAsync(
+        string partPath, long length, IncrementalHash sha, CancellationToken ct)
+    {
+        await using var input = new FileStream(partPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var buffer = new byte[CopyBufferSize];
+        var remaining = length;
+        while (remaining > 0)
+        {
+            var read = await input.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), ct);
+            if (read == 0)
+                throw new InvalidOperationException("Partial update download changed while it was being resumed.");
+            sha.AppendData(buffer, 0, read);
+            remaining -= read;
+        }
     }
 
     private static bool IsSignatureValid(string message, string? signatureBase64)
